Every property setter on the user record repeats the same store-then-notify body by hand, and the shapes have drifted: extra blank lines, a multi-line getter on the organization id, odd indentation around the external id. The required-field checks in validation also repeat the same "candidate if supplied, otherwise the current value, then test for blank" expression three times. Adding a field or a required rule means copying this boilerplate again. The store-then-notify step and the blank-text test should each be written once. Behaviour must stay exactly as it is: notification on every assignment and the same validation messages.

The record has thirteen bindable properties, and each setter does the same two things. It assigns the incoming value to its backing field, then calls RaisePropertyChanged with a lambda naming the property. Nothing else happens in any of them. No equality check, no derived updates, no side effects. Yet each one spells this out in its own block of four or five lines. The layout is not even consistent. Some setters have a blank line after the getter and some do not. OrganizationId splits its getter and setter braces across extra lines. ExternalId sits at a different indentation from its neighbours and carries trailing spaces.

That repetition is the weak point of the class. A new field means copying a setter again. A wrong lambda, such as a copied block that still says () => LastName under a new property, compiles without complaint and quietly raises the wrong notification. Collapsing the pattern into one private helper makes each setter a single line. It also makes a mismatch between the field and the named property much easier to spot, because the field, value and lambda sit next to each other on that line.

The helper takes the backing field by ref, the new value, and an Expression<Func<T>> naming the property. It assigns the field and passes the expression on to RaisePropertyChanged. The file already imports System.Linq.Expressions. The existing calls hand RaisePropertyChanged and GetPropertyName a lambda that the compiler turns into such an expression tree, so the base class probably exposes the expression-taking overload. Passing an expression variable instead of an inline lambda resolves to that same overload. Func lives in System, so the file needs a using for System. That is the only new import.

There is an obvious alternative. MVVM base classes commonly offer a set-if-changed helper that compares old and new values and raises only on a real change. I am not using it, and the choice matters. The header comment states that every setter raises PropertyChanged without checking whether the value changed, and bound views depend on refreshing on each assignment. Switching to a compare-first helper would silently change when notifications fire. It would also depend on how the base class compares enums and strings. That is a behaviour change dressed up as a cleanup. The private helper assigns and raises unconditionally, so the header stays true word for word.

Here is a concrete case. Setting FirstName to "Jan" on a fresh record raises PropertyChanged for FirstName once. Setting it to "Jan" again raises it a second time. The present setter does exactly that, and so does the helper, since it has no condition at all. For AccessRole, assigning TedAccessRoleEnum.Admin twice also raises twice, before and after. T is inferred from the ref argument as the enum type, so no boxing or comparison is involved.

I am giving the helper a deliberately specific name. The base class, or a future version of the MVVM library, may well have its own SetProperty or SetValue with compare-first semantics. A private method with one of those names could hide or collide with it and confuse readers about which semantics apply. A distinct private name avoids that, and its doc comment spells out the unconditional raise.

The second duplication is in ValidateProperty. The Email, UserName and LastName branches each compute the same thing inline. If a candidate was supplied they use propertyValue.ToString(), otherwise the current property value, and then they test it with string.IsNullOrWhiteSpace. The only differences are the current value and the message returned. I am moving the "candidate or current, then blank" test into one static helper that takes the candidate object and the current string. Each branch then reads as "if missing, return its message". The branch structure, the property-name comparisons through GetPropertyName and the messages stay exactly as they are.

The OrganizationId branch keeps its own check. It is numeric, unboxes the candidate straight to int and compares against 1, which is a different rule. Folding it into a generic helper would mean deciding what to do with a non-int candidate. Today that throws an invalid cast, and I do not want to change it here. Its comment about unboxing and about 0 or negative values returning RequiredOrganization stays accurate.

Here are some inputs run through the validation under both versions. ValidateProperty("Email", "  ") gets a non-null candidate, so it checks "  ", which is whitespace only, and returns ValidationMessages.RequiredEmail. It does the same after the change, because the helper evaluates the identical expression. ValidateProperty("LastName") with LastName set to "Novak" gets a null candidate, so it checks "Novak", which is not blank. The branch falls through to the final return null in both versions. ValidateProperty("UserName", 5) turns the candidate into "5", which is not blank, and returns null either way. ValidateProperty("OrganizationId", 3) on a new record returns null, since 3 is not below 1, and that branch is untouched.

One edge case is worth stating. The helper must take the candidate as object, not as string. A caller may pass a non-string candidate, and the current code calls ToString on it. If the parameter were typed string, the code would either stop compiling at the call sites or need a cast that could throw. With object and the same ToString call, a boxed int or any other value behaves as before. Null still means "use the current value", so a caller cannot explicitly validate a null candidate. That limitation exists today and I am keeping it.

Nothing public changes. The property names, types, getters, HasAccessRole and the Is* flags keep their signatures and results. HasAccessRole still compares with less-than-or-equal, so an admin passes IsAdmin, IsSupervizor, IsManager and IsOperator, and a manager fails IsSupervizor. Object initialisers such as new AppUserDTO { AccessRole = TedAccessRoleEnum.Admin } or { IsValidatable = false } go through the same setters or base members as before. The FirstLastName, LastFirstName and LastFirstNameAndOrg setters stay independent of FirstName and LastName, so the doc comment warning that callers must keep them in step remains correct.

Both helpers go into a private methods region at the end of the class. That keeps the public surface regions as they were and gives the plumbing an obvious home. The helpers get short doc comments in the same style as the rest of the file. The ValidateProperty summary still describes the behaviour accurately (candidate if supplied, else current value; null, empty or whitespace fails), so it needs no change.

A test should pin down the notification contract, since that is the part most likely to be broken by a later "improvement". It should subscribe to PropertyChanged, assign the same string to FirstName twice and expect two events with the property name FirstName. It should do the same for AccessRole and for OrganizationId. A second test should confirm that each one-line setter raises its own property name, which catches a mis-copied lambda.

For validation, the tests should cover each of the three text fields with null and current blank, null and current non-blank, a whitespace candidate, a non-blank candidate, and a non-string candidate such as an int. Each case should expect either the field's specific message or null. The existing OrganizationId assertion with 3 returning null keeps guarding the numeric branch.

@@ -7,6 +7,7 @@
  * current one. It hands any other property to the base class.
  */
 using DevExpress.Mvvm;
+using System;
 using System.Linq.Expressions;
 using Ted.Model.Enums;
 using Welnevel.Ted.Common.Models.Base;
@@ -38,23 +39,13 @@
         public string FirstName
         {
             get { return _firstName; }
-
-            set
-            {
-                _firstName = value;
-                RaisePropertyChanged(() => FirstName);
-            }
+            set { StoreAndNotify(ref _firstName, value, () => FirstName); }
         }
 
         public string LastName
         {
             get { return _lastName; }
-
-            set
-            {
-                _lastName = value;
-                RaisePropertyChanged(() => LastName);
-            }
+            set { StoreAndNotify(ref _lastName, value, () => LastName); }
         }
 
         /// <summary>
@@ -65,85 +56,49 @@
         public string FirstLastName
         {
             get { return _firstLastName; }
-            set
-            {
-                _firstLastName = value;
-                RaisePropertyChanged(() => FirstLastName);
-            }
+            set { StoreAndNotify(ref _firstLastName, value, () => FirstLastName); }
         }
 
         public string LastFirstName
         {
             get { return _lastFirstName; }
-            set
-            {
-                _lastFirstName = value;
-                RaisePropertyChanged(() => LastFirstName);
-            }
+            set { StoreAndNotify(ref _lastFirstName, value, () => LastFirstName); }
         }
 
         public string LastFirstNameAndOrg
         {
             get { return _lastFirstNameAndOrg; }
-            set
-            {
-                _lastFirstNameAndOrg = value;
-                RaisePropertyChanged(() => LastFirstNameAndOrg);
-            }
+            set { StoreAndNotify(ref _lastFirstNameAndOrg, value, () => LastFirstNameAndOrg); }
         }
 
         public string UserName
         {
             get { return _userName; }
-
-            set
-            {
-                _userName = value;
-                RaisePropertyChanged(() => UserName);
-            }
+            set { StoreAndNotify(ref _userName, value, () => UserName); }
         }
 
         public string UserPassword
         {
             get { return _userPassword; }
-            set
-            {
-                _userPassword = value;
-                RaisePropertyChanged(() => UserPassword);
-            }
+            set { StoreAndNotify(ref _userPassword, value, () => UserPassword); }
         }
 
         public string Email
         {
             get { return _email; }
-
-            set
-            {
-                _email = value;
-                RaisePropertyChanged(() => Email);
-            }
-        }
-
-       public string ExternalId 
-       { 
-            get { return _externalId; } 
-       
-            set 
-            { 
-                _externalId = value; 
-                RaisePropertyChanged(() => ExternalId); 
-            } 
+            set { StoreAndNotify(ref _email, value, () => Email); }
+        }
+
+        public string ExternalId
+        {
+            get { return _externalId; }
+            set { StoreAndNotify(ref _externalId, value, () => ExternalId); }
         }
 
         public string CellPhone
         {
             get { return _cellPhone; }
-
-            set
-            {
-                _cellPhone = value;
-                RaisePropertyChanged(() => CellPhone);
-            }
+            set { StoreAndNotify(ref _cellPhone, value, () => CellPhone); }
         }
 
         /// <summary>
@@ -152,35 +107,20 @@
         /// </summary>
         public int OrganizationId
         {
-            get {
-                return _organizationId;
-            }
-            set {
-                _organizationId = value;
-                RaisePropertyChanged(() => OrganizationId);
-            }
+            get { return _organizationId; }
+            set { StoreAndNotify(ref _organizationId, value, () => OrganizationId); }
         }
 
         public string OrganizationName
         {
             get { return _organizationName; }
-
-            set
-            {
-                _organizationName = value;
-                RaisePropertyChanged(() => OrganizationName);
-            }
+            set { StoreAndNotify(ref _organizationName, value, () => OrganizationName); }
         }
 
         public TedAccessRoleEnum AccessRole
         {
             get { return _accessRole; }
-
-            set
-            {
-                _accessRole = value;
-                RaisePropertyChanged(() => AccessRole);
-            }
+            set { StoreAndNotify(ref _accessRole, value, () => AccessRole); }
         }
 
         #endregion
@@ -217,21 +157,21 @@
         {
             if (propertyName == GetPropertyName(() => Email))
             {
-                if (string.IsNullOrWhiteSpace(propertyValue == null ? Email : propertyValue.ToString()))
+                if (IsMissingText(propertyValue, Email))
                 {
                     return ValidationMessages.RequiredEmail;
                 }
             }
             else if (propertyName == GetPropertyName(() => UserName))
             {
-                if (string.IsNullOrWhiteSpace(propertyValue == null ? UserName : propertyValue.ToString()))
+                if (IsMissingText(propertyValue, UserName))
                 {
                     return ValidationMessages.RequiredUserName;
                 }
             }
             else if (propertyName == GetPropertyName(() => LastName))
             {
-                if (string.IsNullOrWhiteSpace(propertyValue == null ? LastName : propertyValue.ToString()))
+                if (IsMissingText(propertyValue, LastName))
                 {
                     return ValidationMessages.RequiredLastName;
                 }
@@ -258,5 +198,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named property
+        /// on every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Reports whether a required text value is missing. The supplied candidate is checked when
+        /// it is not null, otherwise the current value is; null, empty and whitespace only count as
+        /// missing.
+        /// </summary>
+        private static bool IsMissingText(object propertyValue, string currentValue)
+        {
+            return string.IsNullOrWhiteSpace(propertyValue == null ? currentValue : propertyValue.ToString());
+        }
+
+        #endregion
+
     }
 }
